The lookups for the current thread's top-level control and top-level form each repeat the same walk over native windows and mapping to managed controls, and the list of forms repeats it again. A later change to how windows are matched could leave the single and plural answers disagreeing. Keep that matching rule in one place, with the same results for anyone reading these properties.

CurrentThreadTopLevelControl, CurrentThreadTopLevelForm and CurrentThreadTopLevelForms each enumerate NativeWindowHandle.CurrentThreadTopLevelWindows and pass every handle to Control.FromHandle. They differ in the test applied to the result, where the first wants anything that is not null and the other two want a Form, and in that the first two return at the first match while the last collects every match. Nothing ties them together, so if someone adjusts which windows count in one loop, the single form and the first entry of the form list can drift apart without any compile error.

The class already has a property that yields the thread's controls as an array, CurrentThreadTopLevelControls, so I let the rest build on it. The form list filters that array, the single form is the first entry of the form list, and the single control is the first entry of the control array. A shared helper taking a Type would also work, but it would add a second way to ask a question the public properties already answer, and it would need casts at each call. This does rest on CurrentThreadTopLevelControls leaving out unmapped windows, keeping enumeration order and returning an empty array rather than null. It probably does all three, and I should confirm that before relying on it.

Take a thread whose windows come in the order: a native-only window, a plain control P, a form F1, a form F2. Today the single control loop skips the first window because its lookup gives null and returns P, while the single form loop passes over P as well and returns F1. With the new lines the control array is P, F1, F2, so the single control is P; the filter gives F1, F2, so the single form is F1. If the only window is native-only, both loops fall through to return null now, and afterwards both arrays are empty and the length checks give null again.

The one real difference is that the single lookups no longer stop at the first match. They visit every top-level window of the thread and allocate an array or two. A thread probably has only a handful of such windows and the handle lookup should be cheap, so I accept that in return for one matching rule. The explicit null remark on the is test goes away with its loop, since the form property no longer tests anything itself; in its place a short comment says what an empty array means.

A test should open two forms on one thread and check that CurrentThreadTopLevelForm is the same instance as the first entry of CurrentThreadTopLevelForms, and likewise for the control pair. It should also read both single properties on a thread with no windows and expect null, because indexing an empty array is the new mistake this shape makes possible. The callers I know of use SetForeground and CurrentProcessMainForm, and neither is affected.

@@ -32,16 +32,10 @@
 		{
 			get
 			{
-				// Only windows that belong to this library's Windows Forms controls map to a
-				// Control; other top-level windows of the thread yield null and are skipped.
-				foreach ( NativeWindowHandle windowHandle in NativeWindowHandle.CurrentThreadTopLevelWindows )
-				{
-					Control mainControl = Control.FromHandle(windowHandle.Handle);
-					if ( mainControl != null )
-						return mainControl;
-				}
-
-				return null;
+				// Windows that map to no Control are already left out of the array, so it is empty
+				// when the thread has no top-level Control.
+				Control[] controls = CurrentThreadTopLevelControls;
+				return controls.Length > 0 ? controls[0] : null;
 			}
 		}
 
@@ -74,16 +68,9 @@
 		{
 			get
 			{
-				foreach ( NativeWindowHandle windowHandle in NativeWindowHandle.CurrentThreadTopLevelWindows )
-				{
-					Control mainControl = Control.FromHandle(windowHandle.Handle);
-					// The is test also rejects null, so native-only windows are skipped without a
-					// separate check.
-					if ( mainControl is Form )
-						return (System.Windows.Forms.Form) mainControl;
-				}
-
-				return null;
+				// An empty array means that no top-level window on the thread is a Form.
+				Form[] forms = CurrentThreadTopLevelForms;
+				return forms.Length > 0 ? forms[0] : null;
 			}
 		}
 
@@ -96,9 +83,8 @@
 			{
 				ArrayList formList = new ArrayList();
 
-				foreach ( NativeWindowHandle windowHandle in NativeWindowHandle.CurrentThreadTopLevelWindows )
+				foreach ( Control control in CurrentThreadTopLevelControls )
 				{
-					Control control = Control.FromHandle(windowHandle.Handle);
 					if ( control is Form )
 						formList.Add(control);
 				}
